Some friend-room tests only clean up after themselves when every check passes. If the join-by-number test fails partway, the enter-table timer is never reset. If the dissolve-result test fails, the total-result screen stays open and the TransMgr is not disposed. The class teardown also leaves the server side open if removing the table proxy throws. One real failure can then upset later tests and hide its own cause. We want this cleanup to happen however a test ends, without masking the original failure, and with every existing check kept as it is.

The join-by-number test ends with a call to ResetTimer on the EnterTableManager singleton, placed as the last plain statement after the final Assert.Equal. The dissolve test has the same shape: once its last assertion passes, it destroys the UIFriendTableEndUI and disposes the TransMgr singleton. In both, the cleanup is reached only when nothing above it throws.

That is the wrong condition for cleanup. An xUnit assertion reports failure by throwing, so the first failed check leaves the method at once and skips whatever follows. The tests tidy up when all is well and leave things behind exactly when something is broken, which is when a clean state matters most.

The objects involved are reached through MonoSingleton, Singleton and the static UIManager, so they outlive a single test instance. A timer that is still running or a result screen that is still open is probably there when the next test in the same process begins. What follows could be a second failure with no connection to the code it names, and whoever reads the run has to work out which of the two is real.

Take the join test with a concrete value. Suppose the join_custom_table request carries createTableNo "123457" where the test expects "123456". Under the present lines the tuple comparison with ("123456", 201) throws, the reply with roomId 2015011000 is never sent, and ResetTimer is never called. With the body inside a try and ResetTimer in its finally, the same comparison throws the same exception, and the timer is reset on the way out.

The dissolve test behaves likewise. Suppose the ordering is wrong and the first M_hyf_djzj root shows Guest10001 with -4. The comparison with ("Robot2", "4") throws, and today the end screen stays up and the TransMgr is not disposed. With a finally around that work, the failure is still reported with the same expected and actual values, and the screen and the TransMgr are both dealt with afterwards.

I considered moving all of this into Dispose, since xUnit calls that for every test anyway. I prefer not to. Dispose would then touch the timer, the end screen and the TransMgr for tests that never use them, possibly creating singletons just to tear them down. It would also reset the timer after the join test's using declaration has already disposed its server, whereas today the reset comes first. A finally inside the method keeps that order and keeps each cleanup beside the test that needs it.

Where the try begins matters. In the join test I open it straight after the server is logged in, because the timer may well be started by the enter_game task, before the join request is even seen. In the dissolve test it opens before the GamingLeaveDisplayBudgetSvrCmd is executed, since that command is what leads to the screen. Starting only at the assertions would leave a gap if NextOf or Execute itself throws. ResetTimer can now run when no timer was started; I expect that to be harmless, but it is worth checking in EnterTableManager.

A finally brings a risk of its own: an exception thrown inside it replaces the one already on its way out. That matters for the end screen, because the dissolve test can fail before the screen exists, for instance when the round state is not END. I do not want to rely on DestroyUI accepting a name that is not open, so I ask UIManager.GetUI for the screen first and destroy it only when it is not null. The test already polls for the screen with that same null comparison in Booted.Frames. On a passing run the screen is there, so it is destroyed as it is today, and the TransMgr is disposed after it in the same order.

Dispose has a smaller version of the same fault. It removes the GameTableProxy and then calls ServerSide.Closed() as the next statement. Removing a proxy can run that proxy's own removal code, so it can probably throw, and the server side would then stay open. Putting Closed in a finally around the removal covers that. The two assignments before it only put gameTypeData back and clear friendRoomData, so I leave them as they are.

The raw string in the dissolve test needs some care when the body moves one level deeper. C# strips the whitespace in front of the closing quotes from every content line, so the JSON lines and the closing quotes have to move together by the same amount. If they do, the packet text handed to Booted.Reply is identical, including the single leading space on the continuation lines. If only the closing quotes moved, the stripping would differ or the literal might not compile.

No check changes. The join test still compares the ftId, the createTableNo with the gameId, and the three friendRoomData values, and it still waits for the user5/loc request. The dissolve test still compares the round state with the table state, then the best name with its score. I am not adding a case that fails on purpose to prove the cleanup, because it would have to swallow an assertion and would mostly be testing the language's finally. The useful manual check is to break one expected value in each test for a moment and see that only that test fails.

The header comment describes what the class saves and what Dispose puts back, but says nothing about things a single test starts. I extend it with a sentence saying that the enter-table timer and the total-result screen are undone in a finally by the test that starts them. That tells the next person who adds a flow here where its cleanup belongs. Nothing in the comment's present account of Dispose becomes false, since it still does the same four things in the same order.

@@ -4,7 +4,8 @@
  * xUnit constructs it for a test. Dispose puts that game type back, clears friendRoomData, removes
  * any GameTableProxy and closes the server side. Table builds the two-seat friend table that the
  * dissolve and chat tests read. The join and robot tests only look at requests and at
- * friendRoomData.
+ * friendRoomData. What only one test starts, the enter-table timer or the total-result screen, is
+ * undone by that test in a finally, so that a failed check leaves nothing behind for the next test.
  */
 namespace Game.Tests
 {
@@ -26,8 +27,9 @@
             room.gameTypeData = hallType;
             room.friendRoomData = null;
             // Drops the GameTableProxy that Table registered, when a test called it.
-            ApplicationFacade.Instance.RemoveProxy(GameTableProxy.NAME);
-            ServerSide.Closed();
+            // The server side is closed even when the removal throws.
+            try { ApplicationFacade.Instance.RemoveProxy(GameTableProxy.NAME); }
+            finally { ServerSide.Closed(); }
         }
 
         // A friend table with the own seat 1 and a robot in seat 2, as table_info and sit leave it.
@@ -50,18 +52,22 @@
         public void JoiningByNumberFollowsTheServersTaskIntoTheTable()
         {
             using var server = ServerSide.LoggedIn();
-            ApplicationFacade.Instance.SendNotification(FriendRoomNotification.SendFriendRoomRequest, new FriendRoomRequestData { action = "enter_friend_table", ftId = "123456" });
-            // The typed number goes out as ftId in a game/enter_friend_table request.
-            Assert.Equal("123456", server.NextOf("game", "enter_friend_table")["ftId"].ToString());
-            server.Send("""{"cmd":"todo_tasks","result":{"tasks":[{"action":"enter_game","params":{"gameId":201,"enter_param":{"type":"game","pluginParams":{"ftId":"123456","gameType":"xueliu"}}}}]}}""");
-            var join = server.NextOf("game", "join_custom_table");
-            Assert.Equal(("123456", 201), (join["createTableNo"].ToString(), join["gameId"].ToInt32()));
-            // After this reply the client asks user5/loc. friendRoomData then holds the typed ftId
-            // with the reply's roomId and tableId.
-            server.Send("""{"cmd":"join_custom_table","result":{"gameId":201,"roomId":2015011000,"tableId":20150110009,"playMode":"xueliu"}}""");
-            server.NextOf("user5", "loc");
-            Assert.Equal(("123456", 2015011000L, 20150110009L), (room.friendRoomData.ftId, room.friendRoomData.roomId, room.friendRoomData.tableId));
-            MonoSingleton<EnterTableManager>.Instance.ResetTimer();
+            try
+            {
+                ApplicationFacade.Instance.SendNotification(FriendRoomNotification.SendFriendRoomRequest, new FriendRoomRequestData { action = "enter_friend_table", ftId = "123456" });
+                // The typed number goes out as ftId in a game/enter_friend_table request.
+                Assert.Equal("123456", server.NextOf("game", "enter_friend_table")["ftId"].ToString());
+                server.Send("""{"cmd":"todo_tasks","result":{"tasks":[{"action":"enter_game","params":{"gameId":201,"enter_param":{"type":"game","pluginParams":{"ftId":"123456","gameType":"xueliu"}}}}]}}""");
+                var join = server.NextOf("game", "join_custom_table");
+                Assert.Equal(("123456", 201), (join["createTableNo"].ToString(), join["gameId"].ToInt32()));
+                // After this reply the client asks user5/loc. friendRoomData then holds the typed ftId
+                // with the reply's roomId and tableId.
+                server.Send("""{"cmd":"join_custom_table","result":{"gameId":201,"roomId":2015011000,"tableId":20150110009,"playMode":"xueliu"}}""");
+                server.NextOf("user5", "loc");
+                Assert.Equal(("123456", 2015011000L, 20150110009L), (room.friendRoomData.ftId, room.friendRoomData.roomId, room.friendRoomData.tableId));
+            }
+            // Reset on a failed check too, while the server is still there.
+            finally { MonoSingleton<EnterTableManager>.Instance.ResetTimer(); }
         }
 
         // A robot is asked for at the friend table the player sits at.
@@ -83,22 +89,31 @@
         {
             var table = Table();
             room.friendRoomData = new FriendRoomData { roundState = FriendRoomrRoundState.PLAYING };
-            // No server is involved: Booted.Reply builds the packet and the SvrCmd handles it
-            // directly. terminate 1 on a PLAYING round leads to round state END and the
-            // round-result table state.
-            new GamingLeaveDisplayBudgetSvrCmd().Execute(Booted.Reply("""
-                {"cmd":"gaming_leave_display_budget","result":{"playMode":"xueliu","calcTime":"2026-12-13 22:30","terminate":1,
-                 "create_table_extend_info":{"create_table_no":"123456","hostUserId":10001,"create_total_cardcount":8},
-                 "detail":[{"sid":1,"total_delta_score":-4,"head_mark":"","statistics":[]},{"sid":2,"total_delta_score":4,"head_mark":"","statistics":[{"desc":"自摸","value":1}]}]}}
-                """));
-            Assert.Equal((FriendRoomrRoundState.END, TableState.RoundResultInterface), (room.friendRoomData.roundState, table.GetGameTableData.tableState));
-            Booted.Frames(() => UIManager.GetUI<UIFriendTableEndUI>() != null);
-            // The best-score entry is the first M_hyf_djzj root. Seat 1 lost 4 and seat 2, the
-            // robot from Table, gained 4, so Robot2 with 4 comes first.
-            var best = UIManager.GetUI<UIFriendTableEndUI>().GetComponentsInChildren<LGui.LGuiRootMgr>().First(m => m.name.StartsWith("M_hyf_djzj"));
-            Assert.Equal(("Robot2", "4"), ((best.Get("Tx_name") as LGui.LGuiText).Text, (best.Get("Tx_fenshu_red") as LGui.LGuiText).Text));
-            UIManager.DestroyUI(UIFriendTableEndUI.Name);
-            Singleton<TransMgr>.instance.Dispose();
+            try
+            {
+                // No server is involved: Booted.Reply builds the packet and the SvrCmd handles it
+                // directly. terminate 1 on a PLAYING round leads to round state END and the
+                // round-result table state.
+                new GamingLeaveDisplayBudgetSvrCmd().Execute(Booted.Reply("""
+                    {"cmd":"gaming_leave_display_budget","result":{"playMode":"xueliu","calcTime":"2026-12-13 22:30","terminate":1,
+                     "create_table_extend_info":{"create_table_no":"123456","hostUserId":10001,"create_total_cardcount":8},
+                     "detail":[{"sid":1,"total_delta_score":-4,"head_mark":"","statistics":[]},{"sid":2,"total_delta_score":4,"head_mark":"","statistics":[{"desc":"自摸","value":1}]}]}}
+                    """));
+                Assert.Equal((FriendRoomrRoundState.END, TableState.RoundResultInterface), (room.friendRoomData.roundState, table.GetGameTableData.tableState));
+                Booted.Frames(() => UIManager.GetUI<UIFriendTableEndUI>() != null);
+                // The best-score entry is the first M_hyf_djzj root. Seat 1 lost 4 and seat 2, the
+                // robot from Table, gained 4, so Robot2 with 4 comes first.
+                var best = UIManager.GetUI<UIFriendTableEndUI>().GetComponentsInChildren<LGui.LGuiRootMgr>().First(m => m.name.StartsWith("M_hyf_djzj"));
+                Assert.Equal(("Robot2", "4"), ((best.Get("Tx_name") as LGui.LGuiText).Text, (best.Get("Tx_fenshu_red") as LGui.LGuiText).Text));
+            }
+            finally
+            {
+                // A check can fail before the screen is open; destroying it then could throw and
+                // hide that failure.
+                if (UIManager.GetUI<UIFriendTableEndUI>() != null)
+                    UIManager.DestroyUI(UIFriendTableEndUI.Name);
+                Singleton<TransMgr>.instance.Dispose();
+            }
         }
 
         // A quick phrase goes to the sender's seat and a friend's typed chat to the friend's seat.
